The new/edit week dialog accepts dates that are not valid yyyyMM values. A month of 13 or 00 is saved as is. A three-digit month or a five-digit year is glued onto the other part, which gives a Week number of the wrong width. If anything other than digits reaches the year or month box, leaving the box or pressing Enter throws instead of showing a message.

Saving should only succeed for a four-digit year and a month from 01 to 12. Anything else should get the existing "Ungültige Eingabe!" message, with focus on the offending box, and must not crash.

Today btEnter_Click checks only that tbYear and tbMonth are not empty. It then joins the two texts into tbWeek and runs long.Parse over the result, both in the duplicate scan and when writing the Week field. Nothing checks the range of the month or the length of either part. The comment there says Week is stored as the number yyyyMM, and that format depends on exactly four year digits followed by exactly two month digits. Nothing enforces either.

A few inputs show the effect. With year "2007" and month "13", tbMonth_LostFocus leaves "13" untouched, and the record is saved with Week 200713. With month "123", the format "{0,2:00}" only pads, so the text stays "123" and Week becomes 2007123, seven digits. A year of "12345" passes tbYear_LostFocus unchanged, because that handler only acts when the length is below 4, and gives 1234503. The numeric soft keyboard does not stop a TextBox from holding other characters. For such text, long.Parse in either LostFocus handler throws a FormatException while focus moves. The Focus() call at the top of btEnter_Click triggers exactly that path.

I want one small private parser that both the LostFocus handlers and btEnter_Click can use. It returns the value of a string made only of the digits 0 to 9, or -1 for empty text, any other character, or text longer than nine characters. The length cap keeps long.Parse clear of overflow, and no valid year or month comes close to it. I considered a try/catch around long.Parse, but the file has no exception handling anywhere, and a plain character check keeps its style. It also rejects signs and spaces, which long.Parse would accept.

The LostFocus handlers keep their padding rules but use the parser. A year of one to three digits still becomes "2" plus three digits, so "7" becomes "2007" and "15" becomes "2015". A month made of digits is still printed as two digits, so "3" becomes "03". Text that is not made of digits is now left alone instead of throwing, and Enter then rejects it. Empty text was skipped before and still is, because the parser returns -1 for it.

In btEnter_Click, the empty checks become real checks. The year must be exactly four characters and parse to at least 1000. That rules out "0000", which would otherwise collapse 000003 into the number 3. The month must be exactly two characters and parse to a value from 1 to 12. Both failures keep the existing message and focus behaviour: "Ungültige Eingabe!" with a beep, and focus returned to tbYear or tbMonth. Because these checks run after Focus() has triggered the padding, a typed "3" reaches them as "03" and passes. After they pass, tbWeek is always six digits, so the later long.Parse calls cannot fail.

Some cases need thought. Month "00" pads to "00" and is rejected, where it used to be saved. Month "007" pads to "07" and is accepted, as before. Year "12345" is now rejected instead of being stored. An edited record with its own valid week still goes through the duplicate scan unchanged, because that code is not touched. A 3-digit year like "123" still becomes "2123", as the existing comment says.

Nothing outside this form changes. getWeek, the public constructor and the overrides keep their signatures, so AppClass still creates and disposes the form the same way. The stored Week format is unchanged, and invalid values just no longer get into it.

A test should pin down several results. "2007"/"3" is stored as 200703. "2007"/"13", "2007"/"00", "12345"/"01" and "2007"/"123" show the message and save nothing. Non-digit text in either box no longer throws when focus leaves it. Focus should land on tbMonth for a month error and on tbYear for a year error.

@@ -108,6 +108,21 @@
 		{
 			return newWeek;
 		}
+		/// <summary>
+		/// Returns the value of a text made only of the digits 0-9, or -1 when the text is
+		/// empty, longer than nine characters or holds any other character.
+		/// </summary>
+		private long ParseDigits(string sText)
+		{
+			if(sText.Length == 0 || sText.Length > 9)
+				return -1;
+			foreach(char c in sText)
+			{
+				if(c < '0' || c > '9')
+					return -1;
+			}
+			return long.Parse(sText);
+		}
 		#endregion
 		#region Events
 		public override void btClose_Click(object sender, EventArgs e)
@@ -120,13 +135,16 @@
 			// read.
 			Focus();
 
-			if(tbYear.Text.Length == 0)
+			// The year must be four digits from 1000 up and the month two digits from 01 to 12,
+			// so that year and month always form a six-digit yyyyMM Week.
+			if(tbYear.Text.Length != 4 || ParseDigits(tbYear.Text) < 1000)
 			{
 				Globals.theApp.ShowMessageOk_withBeep("Ungültige Eingabe!");
 				tbYear.Focus();
 				return;
 			}
-			if(tbMonth.Text.Length == 0)
+			long lMonth = ParseDigits(tbMonth.Text);
+			if(tbMonth.Text.Length != 2 || lMonth < 1 || lMonth > 12)
 			{
 				Globals.theApp.ShowMessageOk_withBeep("Ungültige Eingabe!");
 				tbMonth.Focus();
@@ -186,15 +204,18 @@
 		{
 			// Short years are padded after a leading 2, so "7" becomes "2007", "15" becomes
 			// "2015", and "123" becomes "2123".
-			if(tbYear.Text.Length > 0 && tbYear.Text.Length < 4)
-				tbYear.Text = string.Format("2{0,3:000}", long.Parse(tbYear.Text));
+			// Text that is not made of digits is left as is for btEnter_Click to reject.
+			long lYear = ParseDigits(tbYear.Text);
+			if(lYear >= 0 && tbYear.Text.Length < 4)
+				tbYear.Text = string.Format("2{0,3:000}", lYear);
 		}
 		private void tbMonth_LostFocus(object o, EventArgs e)
 		{
 			// Pads the month to two digits, so "3" becomes "03" and the yyyyMM number keeps its
-			// width.
-			if(tbMonth.Text.Length > 0)
-				tbMonth.Text = string.Format("{0,2:00}", long.Parse(tbMonth.Text));
+			// width. Text that is not made of digits is left as is for btEnter_Click to reject.
+			long lMonth = ParseDigits(tbMonth.Text);
+			if(lMonth >= 0)
+				tbMonth.Text = string.Format("{0,2:00}", lMonth);
 		}
 		private void FormWeek_KeyUp(object sender, KeyEventArgs e)
 		{
